Delivery condition items that carry no language of their own are sent to the server with a NULL default language, even when the code doing the insert knows which language the batch is in. The only remedy is to alter every item first.

Let callers give the table one language for items that have none, either when creating it or afterwards. An item's own language must always win, the items must not be altered, and tables without such a language must produce the same rows as today. Refuse a language longer than the ten-character column with an argument exception.

The table turns each DeliveryConditionItem into one row, and the DefaultLanguage column at ordinal 6 depends only on the entity. If entity.DefaultLanguage is not null it is written with SetString, otherwise SetDBNull(6) runs. Nothing on the table itself can influence that choice, because the class has just two constructors, one empty and one taking the list. A caller who knows the language of a whole batch therefore has to write it into the items beforehand, which changes objects that other code may still be using.

I want the table to hold that language as an optional value, a string property called FallbackLanguage that is null until someone sets it. The name says that it only steps in when the item has nothing, and it keeps the property distinct from the entity's DefaultLanguage. The row code then computes entity.DefaultLanguage ?? FallbackLanguage, and the existing null check works on that result. Because the entity is only read, a later use of the same item still sees its null language.

Both ways of supplying the value are worth having. The repository creates the table with the parameterless constructor, so a table obtained that way can only receive the language afterwards, through a settable property. Code that already holds the items benefits from a constructor that takes the list and the language together. The two existing constructors keep their signatures and leave the property null, so the repository's call compiles as it does now and its rows do not change.

Take two items, one with DefaultLanguage null and one with "de-DE". Today the first gives DBNull in ordinal 6 and the second gives "de-DE". With FallbackLanguage set to "en-US", the first gives "en-US" and the second still gives "de-DE". With FallbackLanguage left null, the coalescing expression returns null for the first item, the else branch runs, and the result is DBNull as before.

An empty string on an item needs a decision. The present check compares with null only, so an item whose DefaultLanguage is "" is written as an empty string. I keep that, since treating "" as missing would give empty strings a new meaning in this one column. The same rule applies to the property: null means that there is no fallback, and any other string within the length limit is used as it stands.

The column is declared as NVarChar with a length of 10, and a fallback can land in many rows, so a wrong value is best caught when it is assigned. The setter throws an ArgumentException for anything longer than 10 characters, for example the 11-character "en-US-extra". The new constructor assigns through the property and so applies the same check. I put the 10 into a private constant, LanguageMaxLength, used by the column metadata, the check and the message, so that the limit cannot drift between them. Languages on the items themselves get no new check, because that could make existing inserts fail in a new way.

The property is read for each row, so changing it during an enumeration would affect the rows that have not been produced yet. That is acceptable for a value meant to be set before the table is used, and the table already reuses one record for all rows, so it is hardly suited to being changed while it is read. Two comments also need attention. The one that pairs UniqueIdentifier with DefaultLanguage as DBNull when null would become wrong, and the file header should mention the fallback.

A test should enumerate the table as SqlDataRecord and read ordinal 6 of each row before moving on. It should cover a null language with and without a fallback, an item language that wins over the fallback, and an empty item language that stays empty. It should also check that the item's DefaultLanguage is still null afterwards, that a 10-character fallback is accepted, and that an 11-character one is refused through both the property and the constructor. Whether PrepareDataRecord touches ordinal 6 for this entity still has to be checked, as that could override the fallback.

@@ -2,7 +2,8 @@
  * Streams a list of delivery condition items as SQL Server table-valued rows. Enumerating the
  * table as SqlDataRecord builds one eight-column record, then for each entity overwrites its
  * columns and yields it. Reference-typed fields become DBNull when null, while Disabled and
- * PersistOrder are written for every row.
+ * PersistOrder are written for every row. An item without a DefaultLanguage gets the table's
+ * FallbackLanguage instead of DBNull when one has been set.
  */
 using Microsoft.SqlServer.Server;
 
@@ -17,6 +18,31 @@
     {
         public DeliveryConditionItemInsertTable() : base() { }
         public DeliveryConditionItemInsertTable(IEnumerable<DeliveryConditionItem> list) : base(list) { }
+        public DeliveryConditionItemInsertTable(IEnumerable<DeliveryConditionItem> list, string fallbackLanguage) : base(list)
+        {
+            FallbackLanguage = fallbackLanguage;
+        }
+
+        // Length of the DefaultLanguage column, which also limits FallbackLanguage.
+        private const int LanguageMaxLength = 10;
+
+        private string _fallbackLanguage;
+
+        /// <summary>
+        /// Language written for items whose own DefaultLanguage is null. The items themselves are
+        /// not changed. When this is null, which is the default, such items are written as DBNull.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long for the column.</exception>
+        public string FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                if (value != null && value.Length > LanguageMaxLength)
+                    throw new ArgumentException("The fallback language must not be longer than " + LanguageMaxLength + " characters.", "value");
+                _fallbackLanguage = value;
+            }
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -29,7 +55,7 @@
                 new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
                 new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
                 new SqlMetaData("DeliveryConditionsOptions", SqlDbType.BigInt),
-                new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+                new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, LanguageMaxLength),
                 new SqlMetaData("PersistOrder", SqlDbType.Int)
                 );
 
@@ -51,7 +77,7 @@
                     record.SetString(3, entity.MappingID);
                 else
                     record.SetDBNull(3);
-                // UniqueIdentifier and DefaultLanguage are written as DBNull when null.
+                // UniqueIdentifier is written as DBNull when null.
                 if (entity.UniqueIdentifier != null)
                     record.SetString(4, entity.UniqueIdentifier);
                 else
@@ -61,8 +87,11 @@
                     record.SetInt64(5, entity.DeliveryConditionsOptionsId.Value);
                 else
                     record.SetDBNull(5);
-                if (entity.DefaultLanguage != null)
-                    record.SetString(6, entity.DefaultLanguage);
+                // The item's own language wins, even when it is empty. Only null falls back, and
+                // DBNull is written when there is no fallback either.
+                string language = entity.DefaultLanguage ?? FallbackLanguage;
+                if (language != null)
+                    record.SetString(6, language);
                 else
                     record.SetDBNull(6);
                 record.SetInt32(7, entity.PersistOrder);
